When friends play a local match, a member who reaches the lobby before the leader has made its room gets "no room" at once and is sent back to Top. The leader only creates its room after connecting and joining the lobby, so a member who is just a little quicker always fails. A member should instead keep looking for the leader's room for a short while, then give up with the same message as today. The number of tries and the wait between them should be set on the scene object, and zero tries should keep the current behaviour.

Today the flow is this. Once the lobby is joined, `join()` runs. A leader calls `create()`, and everyone else calls `PhotonNetwork.JoinRandomRoom` with `Config.MatchingParam` as the filter. When the random join fails, the handler looks at `param`. Ranked players (null param) and leaders fall back to `create()`. A member is never allowed to make a room, so it gets a `MessagePopup` with `TextData.Get("Lobby_NoRoom")`, and closing that popup calls `backTop(true)`.

The weakness is timing. A leader and a member each start from Top, connect, join the lobby and only then act. Nothing orders the two. If the member's `OnJoinedLobby` fires before the leader's `CreateRoom` has reached the server, the member's single `JoinRandomRoom` finds nothing. The member is then told there is no room, even though the room appears a moment later. The only way out is for the player to go back to Top and try again, and that is exactly the race the code causes.

What I want is for a member to look again a limited number of times, with a pause between looks. Only after the last failed look should it show the existing popup. Both the count and the pause belong on the scene object, so I add two serialized fields: `_MemberRetryMax` (default 5) and `_MemberRetryInterval` in seconds (default 2.0). These are tuning values for a designer, and `[SerializeField]` is how this class already exposes `_LobbyController`. A count of 0 makes the `retryCount < _MemberRetryMax` test false on the first failure. The popup then shows at once, so the old behaviour stays available without a separate switch.

I also considered a simpler fix: have the member wait once before its first `JoinRandomRoom`. That would slow every member, including the common case where the room already exists. It also gives no second chance if the leader is slow. Retrying only after `OnPhotonRandomJoinFailed` costs nothing when the room is already there, and it adapts to how late the leader is. Another option is to have members create a room too. The existing comment says a member never makes a room, and a room made by a member would split the group, so that stays.

For the pause I use UniRx's `Observable.Timer(TimeSpan.FromSeconds(_MemberRetryInterval))`. The file already builds everything on UniRx observables, and `TimeSpan` comes from `System`, which is already imported. No coroutine or extra import is needed. The timer fires on the main thread under UniRx's default scheduler, which matters because `join()` calls into Photon.

Cancellation is the part that needs care. While a member waits between looks, three things can happen. The player can press leave, giving `LobbyEvent.Leave` and `backTop(true)`. The connection can drop, giving `OnDisconnectedFromPhoton` and `backTop(true)`. Or the controller can report an error, giving `backTop(false)`. In every case `backTop` sets `isTransition` and disconnects if still connected. A timer firing after that must not call `JoinRandomRoom` on a dead connection while the scene changes. So the timer is held in a `SerialDisposable` created in `Start` and tied to the component with `AddTo(this)`. `backTop` sets its `Disposable` to null right after setting `isTransition`, which disposes the pending timer. Destroying the object disposes it as well. As a second guard, the timer's `Where` checks `!isTransition && PhotonNetwork.insideLobby` before calling `join()`. A look is then only attempted while we are really in the lobby and not in a room.

The `SerialDisposable` has to be declared before `backTop`, because `backTop` captures it. So it goes next to `param` with the other locals, along with the `retryCount` counter. Using a `SerialDisposable` also means that if a second failure ever arrived while a timer was pending, the new timer would replace the old one instead of stacking two looks.

Inside the timer subscription I cannot name the lambda parameter `_`. The outer failure handler already uses `_`, and redeclaring it in a nested lambda is a compile error. I use `__` instead, which keeps the file's habit of discard-style names.

The two fields can be set to negative values in the inspector. A negative count would act like 0, which is harmless. A negative interval, however, would go into `TimeSpan.FromSeconds`, and a negative due time is not a meaningful setting. I add an `OnValidate` that clamps both fields to zero or more, so the bad values never get stored. Zero seconds then means look again on the next frame, which is still a valid choice.

Only members are affected. Ranked players and leaders still go straight to `create()` on a failed random join, and the early `return` on that path is unchanged. The popup text, its single button and the `backTop(true)` on close also stay exactly as they are. They now show only after the last look instead of the first. The class summary and the comment above `join` mention the new waiting, and the comment in the failure handler says the popup comes after the last look, so none of them turn false.

Here is an example with the defaults. The member's first look fails at about t=0. Today the popup appears right away. With the change, `retryCount` goes to 1 and a second look runs at about 2 s. If the leader's room exists by 3 s, the look at about 4 s joins it, `OnJoinedRoom` fires, and the member's `LobbyPlayer` is instantiated as usual. If no leader ever shows up, there are five further looks at 2 s intervals, plus each round trip to the server. After that, the sixth failure finds `retryCount == 5`, which is not below 5, and the popup shows roughly ten seconds in. With `_MemberRetryMax` set to 0, the first failure shows the popup immediately, as it does now.

I do not reset `retryCount` anywhere. It starts at 0 on every `Start`, and within one lobby visit a member either joins a room or goes back to Top. Each new visit is a new scene object with fresh locals. During the wait the member remains in the lobby and sees whatever the controller already shows before a room is joined. This is probably the searching state, though I have not checked the controller. Nothing else in the program needs to change.

A test should pin down four things. First, a member whose leader creates the room within the retry window ends up in that room without a popup. Second, a member with no leader gets the popup after exactly `_MemberRetryMax + 1` failed joins. Third, pressing leave during a pause produces no further `JoinRandomRoom` call. Fourth, a count of 0 reproduces today's immediate popup.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Matching screen, on the object tagged "Lobby/Root": connects, joins or creates the ranked or
 	/// local room, makes this player's LobbyPlayer in it and passes the players on to the frames.
+	/// A member that finds no room yet looks again a few times, as its leader may still be making it.
 	/// </summary>
 	public class Lobby : Base
 	{
@@ -26,6 +27,14 @@
 
 		[SerializeField]
 		private LobbyController _LobbyController = null;
+
+		/// <summary>Times a member looks again for its leader's room before giving up; 0 gives up at once</summary>
+		[SerializeField]
+		private int _MemberRetryMax = 5;
+
+		/// <summary>Seconds a member waits before looking again for its leader's room</summary>
+		[SerializeField]
+		private float _MemberRetryInterval = 2.0f;
 
 		/// <summary>Made with the object, so frames that start first can already listen</summary>
 		private Subject<LobbyFrameData> _StreamUpdate = new Subject<LobbyFrameData>();
@@ -40,11 +49,16 @@
 			// Set on Fadeout: the disconnect that a failed start makes is handled as its Error.
 			bool isStarting = false;
 			Local.SceneParam param = null;
+			// Times a member has looked again for its leader's room without finding it.
+			int retryCount = 0;
+			// The member's pending look, dropped when the scene is left.
+			SerialDisposable retry = new SerialDisposable().AddTo(this);
 
 			UnityAction<bool> backTop = isFade =>
 			{
 				if (isTransition) { return; }
 				isTransition = true;
+				retry.Disposable = null;
 				if (PhotonNetwork.connected) { PhotonNetwork.Disconnect(); }
 				UnityAction change = () => SceneManager.Instance.Change(typeof(Top).Name, true, null, 0.25f);
 				if (isFade) {
@@ -66,7 +80,7 @@
 				PhotonNetwork.CreateRoom(null, options, TypedLobby.Default);
 			};
 			// A leader makes its room; the others look for one with the same properties (the
-			// rank class, or the password).
+			// rank class, or the password). A member may look more than once, see below.
 			UnityAction join = () =>
 			{
 				if (param != null && param.ConnectType == Local.ConnectType.Leader) {
@@ -83,7 +97,16 @@
 					create();
 					return;
 				}
-				// A member never makes a room: no room with its password is reported, then back to Top.
+				// The leader may not have made its room yet: a member looks again a few times first.
+				if (retryCount < _MemberRetryMax) {
+					retryCount++;
+					retry.Disposable = Observable.Timer(TimeSpan.FromSeconds(_MemberRetryInterval))
+						.Where(__ => !isTransition && PhotonNetwork.insideLobby)
+						.Subscribe(__ => join());
+					return;
+				}
+				// A member never makes a room: after the last look no room with its password is
+				// reported, then back to Top.
 				MessagePopup.PopupParam popup = MessagePopup.GetParamOne(TextData.Get("Lobby_NoRoom"));
 				popup.Callback0 = () => backTop(true);
 				UIManager.Instance.Show(nameof(MessagePopup), new PopupParam().SetParam(popup));
@@ -139,5 +162,14 @@
 		{
 			return _StreamUpdate;
 		}
+
+		/// <summary>
+		/// Keeps the member's retry count and wait at zero or more.
+		/// </summary>
+		private void OnValidate()
+		{
+			_MemberRetryMax = Mathf.Max(0, _MemberRetryMax);
+			_MemberRetryInterval = Mathf.Max(0.0f, _MemberRetryInterval);
+		}
 	}
 }
